The bad-rating panel of the rate-game popup sends the player to customer care or to the forum, but nothing outside the panel can tell that this happened or which of the two was chosen. The popup that owns it therefore cannot close itself, thank the player or remember the choice. Let the owner learn of a followed link at the moment it is opened, and also look it up later for the current showing. Each press must count once: showing the same panel again must not make one press open and report a link several times.

The panel has two click handlers, OnClickForum and OnClickCustomerCare. Each fetches the global BrowserComponent and calls one method on it, OpenForum or ShowCustomerCare, and then returns. Both handlers are private and leave no trace of having run. Whoever shows the panel gets no signal, and the class offers nothing to ask afterwards. For a popup whose point is to steer an unhappy player somewhere useful, that is the one fact its owner would most want.

RateGamePopup finds the panel by child name and calls Show() on it with no arguments. That call has to keep compiling and keep meaning the same, so I leave the signature of Show alone and put the new abilities beside it. An owner that ignores them sees the same labels and the same browser calls as before on a first showing.

An event fits the immediate case best. The buttons already expose onClick and this class hooks it with +=, so a LinkOpened event on the panel follows the idiom right next to it. The alternative would be for the owner to reach into the button row and hook the same buttons itself. That would tie it to child names and to the private button properties, and the order of its handler relative to the one that opens the browser would depend on who subscribed first.

The event carries a value telling which link was followed, because the two choices mean different things: a player who goes to customer care has a problem to be solved, while one who goes to the forum wants to talk. Two separate events would also work, but an owner that only wants to close the popup would have to hook both. A small nested enum, LinkTarget, with CustomerCare and Forum, lets one handler serve both cases. It sits inside the class because it makes no sense without the panel.

Some owners probably decide what to do only when the popup closes, not at the moment of the click. For them I add OpenedLink, a nullable LinkTarget with a private setter. Null means that no link has been followed in this showing, which a plain enum could not express without an artificial extra member. If the player follows both links, it holds the latest one; an owner that needs the whole sequence has the event for that. Show sets it back to null, so an answer from an earlier showing does not leak into the next.

Counting is where the present Show gets in the way. It adds OnClickCustomerCare and OnClickForum to the buttons each time it runs and never takes them off. Suppose Show() runs twice on the same panel and the player presses the forum button once: the handler sits on onClick twice, so OpenForum is called twice. Building a report on top of that would turn one press into two reports. Removing each handler just before adding it solves this, since taking off a handler that is not attached does nothing. With the new lines the same two calls and one press give one OpenForum call, one LinkOpened with Forum, and OpenedLink equal to Forum.

I prefer that to a flag remembering whether the hooks are in place. The buttons are reached through properties, and a flag on the panel would be wrong if the child behind one of them were ever replaced. Removing and adding works on whatever button is there at the time and needs no extra state. It does change what a repeated Show does today, but only by dropping the duplicate browser calls, which nobody can sensibly want.

Order matters in the handlers. The browser call comes first and the report last, so if OpenForum or ShowCustomerCare throws, nothing is recorded as followed. Inside the shared ReportLink method I set OpenedLink before raising the event, so a subscriber that reads the property gets the new value and not null. The event comes at the very end, which lets a subscriber hide or close the popup without the panel touching anything afterwards. The report says that the browser component was asked to open the link; whether a page really loaded is beyond what these calls tell, and the comment says so.

For a single showing, take a press on customer care. Today ShowCustomerCare runs and that is all. Afterwards ShowCustomerCare runs, OpenedLink goes from null to CustomerCare, and LinkOpened fires with CustomerCare. With no subscriber the null-conditional call skips the event and the property is still set. Where personal information is forbidden, the opening comment says Show hides the forum button, so in practice only CustomerCare should be reported there, and no separate rule is needed.

A test should pin down four things: each button reports its own target after the matching browser call, one press after two Show() calls gives one browser call and one report, OpenedLink is null again after a new Show(), and a subscriber reading OpenedLink during the event sees the value it was handed. The only new import is System, for Action. The opening comment also needs a sentence on the report, since it describes what the panel does for the popup.

@@ -3,8 +3,10 @@
  * care and one to the forum, both opened through the world's global browser component. Show sets
  * the buttons' localized labels and hooks their clicks. If the global legal component reports
  * personal information as forbidden, Show first hides the forum button and lays out the button row
- * again.
+ * again. A followed link is reported to the owning popup through LinkOpened, and OpenedLink keeps
+ * the latest one until the next Show.
  */
+using System;
 using Ixtarex.Engine.UI.Controls;
 using Ixtarex.Engine.UI.Flash.Display;
 using Ixtarex.Engine.UI.Flash.Events;
@@ -33,6 +35,26 @@
 		private NineSliceSprite BgBubble;
 		[FastToken]
 		private TextBase LabelBubble;
+
+		/// <summary>
+		/// The places this panel can send the player to.
+		/// </summary>
+		public enum LinkTarget
+		{
+			CustomerCare,
+			Forum
+		}
+
+		/// <summary>
+		/// Raised once per click, after the browser component has been asked to open the link.
+		/// It does not tell whether the page really loaded.
+		/// </summary>
+		public event Action<LinkTarget> LinkOpened;
+
+		/// <summary>
+		/// The link followed last since the latest Show, or null if none has been followed yet.
+		/// </summary>
+		public LinkTarget? OpenedLink { get; private set; }
 
 		/// <summary>
 		/// Looked up by child name on every access, so the result is null if ButtonsContainer has
@@ -70,7 +92,13 @@
             _customerCareButton.SetLabel("settings.GENERAL_COMMUNITY_CUSTOMERCARE".LocString());
             _forumButton.SetLabel("settings.GENERAL_COMMUNITY_FORUM".LocString());
 
+            OpenedLink = null;
+
+            // Show can run more than once on the same panel. Taking the handlers off first keeps
+            // one click from opening and reporting the link several times.
+            _customerCareButton.onClick -= OnClickCustomerCare;
             _customerCareButton.onClick += OnClickCustomerCare;
+            _forumButton.onClick -= OnClickForum;
             _forumButton.onClick += OnClickForum;
 
         }
@@ -79,12 +107,25 @@
         {
             var browser = Stage.World.GetGlobalComponent<EngineOnline.Engine.BrowserComponent>();
             browser.OpenForum();
+            ReportLink(LinkTarget.Forum);
         }
 
         private void OnClickCustomerCare()
         {
             var browser = Stage.World.GetGlobalComponent<EngineOnline.Engine.BrowserComponent>();
             browser.ShowCustomerCare();
+            ReportLink(LinkTarget.CustomerCare);
+        }
+
+        /// <summary>
+        /// Records the link before raising the event, so that a subscriber reading OpenedLink
+        /// already finds the new value. Subscribers may close the popup, so this has to stay the
+        /// last step of a click handler.
+        /// </summary>
+        private void ReportLink(LinkTarget link)
+        {
+            OpenedLink = link;
+            LinkOpened?.Invoke(link);
         }
 
         private void InitializeEvents()
